Several checks in the error reporting UI tests fold more than one condition into a single boolean or a bare value. When one of them fails, the output says nothing useful: "Expected: True, Actual: False" or a lone panel count. It does not say which control stayed usable, which test case was running, or what report text the server held. A failure in the send-report theory or the exception shower theory should point straight at the cause, without rerunning under a debugger. Every existing check must stay at least as strict as it is today.

The tests work, but they are hard to diagnose when they fail. The worst case is the panel send theory. It ends with two compressed assertions. The first compares `!sent` with `panel.SendReportButton.interactable && panel.PrivacyPolicyToggle.interactable`. The second compares `sent` with `server.Reports.TryPeek(out var report) && report.Contains(thrower.name)`. Both reduce several facts to one bool, so xunit can only print two bools that differ. Take accepts=true, reachable=true. If the server stored a report that lacks the thrower's GUID name, today's output is "Expected: True, Actual: False". It does not say whether the queue was empty or what the report said.

The check made while sending has the same weakness: `Assert.False(panel.SendReportButton.interactable || panel.PrivacyPolicyToggle.interactable)`. If it fails, I cannot tell whether the button or the toggle stayed enabled. Those two faults have different causes in the panel, one in the send handler and one in the toggle wiring, so the test should name the control.

In the exception shower theory, `Assert.Equal(panels, shower.transform.childCount)` comes first. If it fails, the requested scene is never checked, and the reader sees only a count. The two values belong together. In dev mode a panel is expected and no scene. Out of dev mode the reverse is expected. A wrong count is much easier to read next to the scene that was or was not requested.

My approach is to split compound conditions into one assertion per fact, with a message where xunit allows it. `Assert.True` and `Assert.False` accept a user message. `Assert.Contains(string, string)` and `Assert.DoesNotContain(string, string)` print the whole searched string on failure, and that is exactly the report text I want to see. `Assert.Equal` takes no message. For the shower I compare a tuple instead: `(panels, scene)` against `(childCount, RequestedScene)`. xunit prints both tuples, so one failure shows both observations. For dev mode with a stray scene request, the output would read `(1, null)` expected against something like `(1, "ErrorScene")` actual, which is self-explanatory. The theory data uses null for the dev-mode scene, and a null inside a `(int, string)` value tuple compares fine.

I considered sprinkling `Console.WriteLine` or a test output helper through the tests. Output that appears on every run is noise, though, and a test output helper needs constructor injection that this class does not use. Messages attached to the assertions show up only when something goes wrong, so they fit the file's plain xunit style.

The most care goes into keeping the semantics of the send theory exact. Today's final checks mean this. When sent, the two controls are not both interactable, and a peeked report exists that contains the thrower name. When not sent, both controls are interactable, and it is not the case that a peeked report exists and contains the name. I branch on `sent`. In the success branch I keep the `Assert.False` on the conjunction of the two controls. Then I use `Assert.True` on `TryPeek`, followed by `Assert.Contains(thrower.name, report)`. In the failure branch I use two `Assert.True` calls on the controls. For the report, a peek that finds something is then followed by `Assert.DoesNotContain`. That is the exact negation of the old conjunction, so nothing is loosened.

I deliberately do not use `Assert.Empty(server.Reports)` for the failure cases, even though the comment says only a successful send leaves a report. With a server that refuses, it is still to be checked whether the server records the refused body, and tightening that is a separate decision. Each message carries a `state` string with accepts, reachable and the two interactable flags, captured after the result frame. That makes three inline cases easy to tell apart in a log.

The variable from `TryPeek(out var report)` stays scoped inside the success branch. The failure branch uses a separate name, so the two out variables do not clash. `report` keeps its current type: the old code already called `report.Contains(thrower.name)`, so it is probably a string, and that is the overload `Assert.Contains` needs.

The other tests get lighter treatment. In the empty-report test, a bare `Assert.False(sent)` gains a message that names the file path in `report`, so a leak of that file into a real send is obvious. In the panel texts test, the two interactable checks around the privacy toggle say which toggle state they expected. The quit check says that the exit button did not request quitting. None of these changes what is asserted.

To confirm the work, I would run the theories as they stand; they should pass unchanged. Then I would break the panel on purpose, for example by leaving the toggle enabled while sending. The failure should now read "The privacy toggle is still usable while sending." instead of a bare False, and a report missing the GUID should print the report text beside the expected name.

@@ -53,8 +53,10 @@
       new GameObject().AddComponent<Thrower>();
       // Thrower throws on both frames, yet only one panel or request results.
       gameScene.RunFrames(2);
-      Assert.Equal(panels, shower.transform.childCount);
-      Assert.Equal(scene, gameScene.Get<SceneLoader>().RequestedScene);
+      // Compared together, so a failure reports both the panel count and the requested scene.
+      Assert.Equal(
+        (panels, scene),
+        (shower.transform.childCount, gameScene.Get<SceneLoader>().RequestedScene));
     }
 
     [Fact]
@@ -90,16 +92,39 @@
       panel.PrivacyPolicyToggle.isOn = true;
       panel.SendReportButton.onClick.Invoke();
       // While sending, neither the button nor the toggle can be used, and the result only appears
-      // after the next frame.
-      Assert.False(panel.SendReportButton.interactable || panel.PrivacyPolicyToggle.interactable);
+      // after the next frame. Each control is checked on its own, so a failure names the culprit.
+      Assert.False(panel.SendReportButton.interactable, "The send button is still usable while sending.");
+      Assert.False(panel.PrivacyPolicyToggle.interactable, "The privacy toggle is still usable while sending.");
       Assert.Equal("Sending...", panel.SendReportButtonText.text);
       scene.RunFrames(1);
       var sent = accepts && reachable;
       Assert.Equal(result, panel.SendReportButtonText.text);
-      // After a failure both controls work again; after success they do not both come back.
-      Assert.Equal(!sent, panel.SendReportButton.interactable && panel.PrivacyPolicyToggle.interactable);
-      // Only a successful send leaves a report, and that report must contain this Thrower's name.
-      Assert.Equal(sent, server.Reports.TryPeek(out var report) && report.Contains(thrower.name));
+      // Describes the case and the controls, and is attached to every check below.
+      var state = $"accepts={accepts}, reachable={reachable}, button={panel.SendReportButton.interactable}, " +
+        $"toggle={panel.PrivacyPolicyToggle.interactable}";
+      if (sent)
+      {
+        // After success the controls do not both come back.
+        Assert.False(panel.SendReportButton.interactable && panel.PrivacyPolicyToggle.interactable,
+          $"Both controls are usable again after a successful send ({state}).");
+        // A successful send leaves a report, and that report must contain this Thrower's name.
+        Assert.True(server.Reports.TryPeek(out var report),
+          $"The server holds no report after a successful send ({state}).");
+        Assert.Contains(thrower.name, report);
+      }
+      else
+      {
+        // After a failure both controls work again.
+        Assert.True(panel.SendReportButton.interactable,
+          $"The send button stays disabled after a failed send ({state}).");
+        Assert.True(panel.PrivacyPolicyToggle.interactable,
+          $"The privacy toggle stays disabled after a failed send ({state}).");
+        // A failed send leaves no report that carries this Thrower's name.
+        if (server.Reports.TryPeek(out var stray))
+        {
+          Assert.DoesNotContain(thrower.name, stray);
+        }
+      }
     }
 
     [Fact]
@@ -113,7 +138,7 @@
       var sent = ErrorReportSender.SendErrorReport();
       // Deleted before the asserts, so a failing assert does not leave the file behind.
       File.Delete(report);
-      Assert.False(sent);
+      Assert.False(sent, $"The empty report at {report} was accepted for sending.");
       Assert.Empty(server.Reports);
     }
 
@@ -125,15 +150,15 @@
       Assert.Equal(("Error", "Exit game"), (panel.Title.text, panel.ExitButtonText.text));
       panel.PrivacyPolicyToggle.isOn = true;
       // The send button follows the privacy toggle.
-      Assert.True(panel.SendReportButton.interactable);
+      Assert.True(panel.SendReportButton.interactable, "The send button stays disabled with the privacy toggle on.");
       panel.PrivacyPolicyToggle.isOn = false;
-      Assert.False(panel.SendReportButton.interactable);
+      Assert.False(panel.SendReportButton.interactable, "The send button stays usable with the privacy toggle off.");
       panel.PrivacyPolicyLinkButton.onClick.Invoke();
       panel.ExitButton.onClick.Invoke();
       // Only the privacy link opened a URL; the expected address is read from the resource and
       // trimmed.
       Assert.Equal(Resources.Load<TextAsset>("Settings/PrivacyPolicyUrl").text.Trim(), Assert.Single(Application.OpenedUrls));
-      Assert.True(Application.QuitRequested);
+      Assert.True(Application.QuitRequested, "The exit button did not request quitting.");
     }
 
     private static Button NewButton<T>() where T : Component
